Changing the issue date on an invoice leaves the due date where it was. For a new invoice the due date is set once, to today plus the company's default due days. If the user back-dates or post-dates the issue date, the due date has to be recalculated and retyped by hand, which is easy to forget and produces invoices with the wrong payment term. The due date should move together with the issue date so the payment term stays the same. If the user types a due date on purpose, that new term should be kept from then on.

Today the dialog fills the date fields once, in PopulateFields. A new invoice gets today as the issue date and today plus _company.DefaultDueDays as the due date. A stored invoice gets its saved IssuedDate and DueDate. Nothing links the two fields afterwards. TryBuildInvoice only parses both texts and writes them into _invoice, so any mismatch the user introduces is saved as typed.

Take a company with a 14-day term, creating an invoice on a day when the user changes the issue date to 05.03.2024. Under the present code the due date stays at today plus 14. Under the new behaviour it becomes 19.03.2024.

The useful quantity to track is the payment term in days, not either date on its own. I keep it in a new _dueDays field and set it in PopulateFields right next to the due date line. For a new invoice it is _company.DefaultDueDays. For a stored one it is the day difference between the saved DueDate and IssuedDate. That way a stored invoice issued 01.02.2024 and due 15.02.2024 gets a term of 14. Moving its issue date to 10.02.2024 gives 24.02.2024.

Two handlers carry the behaviour. When the issue date text parses, the due date is rewritten as issue date plus _dueDays. When the due date text changes and both fields parse, the term is recomputed from them. A hand-typed due date therefore becomes the new term: with the issue date at 10.02.2024, typing 10.03.2024 sets the term to 29 days, and later issue date changes keep it. Without a guard, the issue handler's own write to the due field would also go through the due handler. It would recompute the same value, so it is harmless, but I still skip it with a _syncingDueDate flag. That keeps the meaning clear, and the flag is reset in a finally block.

Both handlers use TryParseDate, which accepts only the exact dd.MM.yyyy form. Half-typed dates such as "05.03.202" or "5.3.2024" change nothing, so the due date doesn't jump around while the user types. A cleared or invalid issue date leaves the due date alone. TryBuildInvoice still reports those cases exactly as before.

I wire the handlers in the constructor after PopulateFields and RecalcTotals rather than in markup, because this change only touches the code-behind. Subscribing after the fields are filled also matters: loading a stored invoice sets both texts, and if the handlers were already attached, a stored invoice could get its due date rewritten before the user touches anything. The date inputs are probably plain TextBoxes like NumberInput, given the manual text parsing, so TextChanged with TextChangedEventArgs matches the existing Number_TextChanged signature.

I considered a simpler option: recompute the due date from DefaultDueDays whenever the issue date changes. That would silently overwrite a deliberately chosen term on stored invoices and on invoices where the user has already adjusted the due date. I also considered syncing only for new invoices. But keeping the current term is right for stored drafts too, and it never changes a due date unless the issue date itself changes. The taxable supply date stays independent; it has its own meaning and fallback.

A test should pin down four things. A new invoice follows the default term when the issue date changes. A stored invoice keeps its own saved term. A manually entered due date changes the term used afterwards. Partial or invalid text in either field leaves the other field untouched. It should also check that opening a stored invoice without edits leaves its DueDate exactly as saved. The nested corrective draft is treated as new, so it starts from DefaultDueDays, which matches how its due date is already computed.

@@ -44,6 +44,16 @@
     /// them into _invoice.Items.
     /// </summary>
     private readonly ObservableCollection<InvoiceItemRow> _items = new();
+    /// <summary>
+    /// Payment term in days between issue and due date; the due date follows issue date edits
+    /// with this offset, and a hand-typed due date sets a new term.
+    /// </summary>
+    private int _dueDays;
+    /// <summary>
+    /// True while the dialog itself rewrites the due date, so that write is not taken as a
+    /// manually chosen term.
+    /// </summary>
+    private bool _syncingDueDate;
 
     public InvoiceDialog(int companyId, Invoice? existing = null)
     {
@@ -111,6 +121,10 @@
         LoadClients();
         PopulateFields();
         RecalcTotals();
+
+        // Subscribed only after the form is filled, so loading never rewrites a stored due date.
+        IssuedDateInput.TextChanged += IssuedDate_TextChanged;
+        DueDateInput.TextChanged += DueDate_TextChanged;
     }
 
     private void LoadClients()
@@ -143,6 +157,7 @@
         VsInput.Text = _isNew ? ToVs(NumberInput.Text) : _invoice.VariableSymbol ?? "";
         IssuedDateInput.Text = (_isNew ? DateTime.Today : _invoice.IssuedDate).ToString("dd.MM.yyyy");
         DueDateInput.Text = (_isNew ? DateTime.Today.AddDays(_company.DefaultDueDays) : _invoice.DueDate).ToString("dd.MM.yyyy");
+        _dueDays = _isNew ? _company.DefaultDueDays : (_invoice.DueDate.Date - _invoice.IssuedDate.Date).Days;
         BankAccountInput.Text = _invoice.BankAccount ?? _company.BankAccount ?? "";
         NoteInput.Text = _invoice.Note ?? "";
         // The taxable supply date falls back to the issue date of a stored invoice, or today for a
@@ -210,6 +225,28 @@
     {
         if (VsInput != null && !string.IsNullOrEmpty(NumberInput.Text))
             VsInput.Text = ToVs(NumberInput.Text);
+    }
+
+    /// <summary>
+    /// Moves the due date along with the issue date so the payment term stays the same, e.g. a
+    /// 14-day term and issue date 05.03.2024 give 19.03.2024. Incomplete dates change nothing.
+    /// </summary>
+    private void IssuedDate_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (!TryParseDate(IssuedDateInput.Text, out var issued)) return;
+        _syncingDueDate = true;
+        try { DueDateInput.Text = issued.AddDays(_dueDays).ToString("dd.MM.yyyy"); }
+        finally { _syncingDueDate = false; }
+    }
+
+    /// <summary>
+    /// A due date typed by hand sets a new payment term, which later issue date changes keep.
+    /// </summary>
+    private void DueDate_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (_syncingDueDate) return;
+        if (TryParseDate(IssuedDateInput.Text, out var issued) && TryParseDate(DueDateInput.Text, out var due))
+            _dueDays = (due - issued).Days;
     }
 
     /// <summary>
